The text prompt repeats itself. How an outcome is reported to the caller is spelled out separately for OK, Cancel and a dialog that fails to open. The email keyboard setting is written twice, and the validation rules repeat the same toast-and-fail steps in nested branches. Anyone adjusting one copy can easily miss another. Each of these decisions should be written once, so that the rule for each character set can be read at a glance. Callers must notice nothing: same results, same Canceled values, same messages and same keyboards.

The prompt has three ways to end, and each one carries its own copy of the same step: check CompletedEvent for null, build an Input_MessageBoxEventArgs, raise the event with a null sender. The OK handler sets Canceled to false, the cancel handler sets it to true, and the catch block does not mention it at all. The real differences between the three are two values, the text and the flag, yet a reader has to compare three blocks to find that out.

The shared local named result makes this harder to follow. It starts as null at the top of Show, is assigned the entered text in the OK handler, is assigned null again in the cancel handler, and is read in the catch block. That suggests state flowing between the paths, but there is none. The button handlers run when the user presses a button, after the dialog has been shown, so the catch block can only ever see null. The cancel handler sets null over a value that is already null.

I want one private method, RaiseCompleted, that takes the handler, the result and the canceled flag. The OK path passes text_input and false, the cancel path passes null and true, and the failure path passes null and false. With the values in the call, the result local has no job left and can go. What each path reports is then readable on a single line.

The failure path needs some care, because it leaves Canceled unset today and I would be setting it explicitly. The comment just above it says that Canceled is left false, so passing false states the same thing openly. The event args type is declared elsewhere, and I assume it has no constructor that sets the flag otherwise; the comment agrees with that. I am not tempted to report a failure as canceled, tidy as that might look, because callers would then see a different outcome.

I considered letting the shared method clear IsOpen as well, since the cancel handler and the catch block both do so right before reporting. The OK handler does not fit that shape: nothing beside its event touches the flag, and it may validate and reopen instead of reporting. Folding the flag in would tie the moment it clears to the moment the event fires. I keep the method to raising the event and leave the flag where each path handles it.

The keyboard choice is the second repetition. It is a chain of five branches, each assigning input.InputType, and the branches for email and emailorphone assign exactly the same combination of TextVariationEmailAddress and ClassText. Nothing in the code explains why they are separate, and nothing needs to. If someone wanted a different email keyboard, they would have to find both branches, and missing one would give two prompts that ought to match different keyboards.

I move this choice into SetKeyboardType, with password mode tested first and a switch on the character set after it. The two email sets share one case. The smaller option is to join the two conditions with an or and keep the chain inside Show. That would remove the duplicate, but Show would still hold a long block of detail between creating the field and applying the length limit. A named step suits that spot better, and the comment about precedence moves along with the code it describes.

Two details of the chain have to survive. Password mode wins over any character set, so a prompt with usePasswordMode true and the phone set gets ClassText with TextVariationPassword, not ClassPhone; the early return keeps that. The any set has no branch, so InputType is never assigned and the field keeps its default. I leave any out of the switch as well, because assigning some presumed default there could differ from what the control picks for itself.

The third repetition is in ValidateCharSet. Three failure exits each test _displayError, show a toast and return false, and two of them use the same user_invalidemail key. The layout is also awkward: emailorphone is handled in the outer if only when the email check has already failed, and the else holds the other sets. A valid address under emailorphone therefore drops into an else that tests for email and passcode, matches neither, and reaches the final return. It is correct, but it takes a moment to see why.

A switch fits this better. Each case works out isValid, and the message step comes once at the end. The emailorphone rule becomes a plain or: a valid email, or text that parses as a long after the plus signs, hyphens and spaces are taken out. The short circuit matters, because the number is still parsed only when the email check fails, as now. The key defaults to user_invalidemail and the passcode case replaces it with user_invalidchar, which are the two texts in use today.

Take '+12 34-56' under emailorphone. It is presumably not a valid email, so at present the code trims and strips it to 123456, long.TryParse succeeds, and the method returns true without a toast. In the new form the left side of the or is false, the right side parses the same 123456, isValid is true and no toast appears. Now take 'abc' with _displayError true. Today the parse fails, the toast for user_invalidemail is shown and false comes back. In the new form both sides are false, the key is still user_invalidemail, and the single closing step shows the toast and returns false.

The phone and any sets have no rule in the present method and always pass. In the switch they match no case, so isValid keeps its starting value of true, and the same holds for a number outside the enum. When _displayError is false, StringsBase.Get is not called today, and it still is not, because the lookup sits inside the final condition. Null text behaves as before too: under emailorphone it goes to the email check first, and to Trim only if that check rejects it.

The public surface stays put. InputScreen calls ValidateCharSet directly when its ok button is used, and several screens call Show, so neither signature may move, and the enum members keep their names and numbers. The two new methods are private to the class. No new import is needed, since the widget and input types are already written with their full names here.

A test should pin the outcomes that this rearrangement could disturb. For ValidateCharSet that means emailorphone with a valid address, with '+12 34-56' and with 'abc', email with a number, passcode with a letter-and-digit text and with one that has an illegal character, and any with arbitrary text. For the dialog, pressing OK should give the text with Canceled false, and Cancel should give null with Canceled true. On a device, it is worth confirming that password mode still hides the text whatever set is passed, and that both email sets bring up the same keyboard.

@@ -37,7 +37,6 @@
 
 		public static void Show(string title, string description, string defaultText, bool usePasswordMode, string okbtn_text, string cancelbtn_text, Input_MessageBoxEventHandler CompletedEvent, Input_MessageBox.CharacterSet _characterSet, uint _maxChars, SpriteFont _titleFont)
 		{
-			string result = null;
 			if (IsOpen == true) {
 				return;
 			}
@@ -55,23 +54,7 @@
 					input.SetSelection (defaultText.Length);
 				}
 
-				// Password mode takes precedence over the character set when choosing the keyboard
-				// type; the any set keeps the EditText default.
-				if (usePasswordMode) {
-					input.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationPassword;
-				}
-				else if (_characterSet == CharacterSet.phone) {
-					input.InputType = Android.Text.InputTypes.ClassPhone;
-				}
-				else if (_characterSet == CharacterSet.email) {
-					input.InputType = Android.Text.InputTypes.TextVariationEmailAddress | Android.Text.InputTypes.ClassText;
-				}
-				else if (_characterSet == CharacterSet.emailorphone) {
-					input.InputType = Android.Text.InputTypes.TextVariationEmailAddress | Android.Text.InputTypes.ClassText;
-				}
-				else if (_characterSet == CharacterSet.passcode) {
-					input.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationVisiblePassword;
-				}
+				SetKeyboardType (input, usePasswordMode, _characterSet);
 
 
 				if (_maxChars > 0 && _maxChars < 200) {
@@ -86,11 +69,7 @@
 					string text_input = input.Text;
 
 					if (Input_MessageBox.ValidateCharSet(text_input, _characterSet, true)) {
-						result = text_input;
-
-						if (CompletedEvent != null) {
-							CompletedEvent (null, new Input_MessageBoxEventArgs () { Result = result, Canceled = false });
-						}
+						RaiseCompleted (CompletedEvent, text_input, false);
 					}
 					else {
 
@@ -101,13 +80,7 @@
 				});
 				alert.SetNegativeButton ( cancelbtn_text, (dialog, whichButton) => {
 					IsOpen = false;
-					result = null;
-
-
-
-					if (CompletedEvent != null) {
-						CompletedEvent (null, new Input_MessageBoxEventArgs () { Result = result, Canceled = true });
-					}
+					RaiseCompleted (CompletedEvent, null, true);
 				});
 
 				// Back presses and outside taps cannot dismiss the dialog, so only the two buttons
@@ -119,9 +92,7 @@
 				// Result and Canceled left false.
 				IsOpen = false;
 
-				if (CompletedEvent != null) {
-					CompletedEvent(null, new Input_MessageBoxEventArgs() { Result = result});
-				}
+				RaiseCompleted (CompletedEvent, null, false);
 			}
 		}
 
@@ -146,32 +117,58 @@
 		public static bool ValidateCharSet(string _inputText, Input_MessageBox.CharacterSet _characterSet, bool _displayError) {
 
 
-			if (_characterSet == CharacterSet.emailorphone && GameSettings.Global.IsValidEmail(_inputText) == false) {
-				long resultNr = 0;
-				bool success = long.TryParse (_inputText.Trim().Replace ("+", "").Replace ("-", "").Replace (" ", ""), out resultNr);
+			bool isValid = true;
+			string errorKey = "user_invalidemail";
 
-				if (success == false) {
-					if (_displayError)
-						GameSettings.Global.DisplayToast (StringsBase.Get ("user_invalidemail"));
-					return false;
-				}
+			switch (_characterSet) {
+				case CharacterSet.emailorphone:
+					long resultNr;
+					isValid = GameSettings.Global.IsValidEmail (_inputText)
+						|| long.TryParse (_inputText.Trim().Replace ("+", "").Replace ("-", "").Replace (" ", ""), out resultNr);
+					break;
+				case CharacterSet.email:
+					isValid = GameSettings.Global.IsValidEmail (_inputText);
+					break;
+				case CharacterSet.passcode:
+					isValid = !GameSettingsBase.ContainsIlligalUsernameCharacter (_inputText);
+					errorKey = "user_invalidchar";
+					break;
+			}
 
+			if (!isValid && _displayError) {
+				GameSettings.Global.DisplayToast (StringsBase.Get (errorKey));
 			}
-			else {
-				if (_characterSet == CharacterSet.email && GameSettings.Global.IsValidEmail (_inputText) == false) {
-					if (_displayError)
-						GameSettings.Global.DisplayToast (StringsBase.Get ("user_invalidemail"));
-					return false;
-				}
+			return isValid;
+		}
 
-				if (_characterSet == CharacterSet.passcode && GameSettingsBase.ContainsIlligalUsernameCharacter (_inputText)) {
-					if (_displayError)
-						GameSettings.Global.DisplayToast (StringsBase.Get ("user_invalidchar"));
-					return false;
-					
-				}
+		// Password mode takes precedence over the character set when choosing the keyboard
+		// type; the any set keeps the EditText default.
+		private static void SetKeyboardType(Android.Widget.EditText _input, bool _usePasswordMode, Input_MessageBox.CharacterSet _characterSet)
+		{
+			if (_usePasswordMode) {
+				_input.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationPassword;
+				return;
 			}
-			return true;
+
+			switch (_characterSet) {
+				case CharacterSet.phone:
+					_input.InputType = Android.Text.InputTypes.ClassPhone;
+					break;
+				case CharacterSet.email:
+				case CharacterSet.emailorphone:
+					_input.InputType = Android.Text.InputTypes.TextVariationEmailAddress | Android.Text.InputTypes.ClassText;
+					break;
+				case CharacterSet.passcode:
+					_input.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationVisiblePassword;
+					break;
+			}
+		}
+
+		private static void RaiseCompleted(Input_MessageBoxEventHandler _completedEvent, string _result, bool _canceled)
+		{
+			if (_completedEvent != null) {
+				_completedEvent (null, new Input_MessageBoxEventArgs () { Result = _result, Canceled = _canceled });
+			}
 		}
 
 	}
